A roll ticket keeps every lifecycle moment twice, as a local and a UTC time, but only creation fills both from one clock reading. For finish, sealed, skipped and garbage, callers must set two independent properties, so the halves can disagree or one can stay empty. Make it possible to record any of these moments in one step, now or at a given time, with both halves describing the same instant. Also let callers ask when a moment happened, including on half-filled tickets, and how long the roll took from creation to finish. Existing properties, order status handling and stored tickets must keep working unchanged.

The ticket stores each lifecycle moment as a pair of plain properties, one local and one UTC. LocalSkippedTime and UtcSkippedTime, or LocalGarbageTime and UtcGarbageTime, are ordinary auto-properties with public setters, and nothing ties one half to the other. The only place that treats a pair as a unit is the constructor that takes a RepeatConfig: it reads DateTime.Now once into aNow, stores it as the local creation time and stores its ToUniversalTime result as the UTC one.

That care is not available to anyone else. Production code assigns LocalFinishTime straight from DateTime.Now, and the UTC half is then a separate statement that the author has to remember. If that statement reads the clock again, the two values differ slightly; if it is forgotten, the UTC half stays at default(DateTime). Neither mistake fails loudly. The ticket simply carries a pair that no longer describes one instant, and whoever reads it later has to guess which half to trust.

The remedy I want is to make the moment itself something a caller can name. A small enum, RollMoment, lists Creation, Finish, Sealed, Skipped and Garbage, and RecordMoment takes one of them and fills both halves from a single DateTime. The constructor then uses the same route for its creation time, so the rule exists once instead of being written out by hand in one constructor and hoped for elsewhere.

I considered giving each moment its own method, one for finishing, one for sealing and so on. That reads nicely at the call site, but reading the times back needs the same five-way choice, and a second family of five methods for that is a lot of surface for one rule. I also considered making the local setter update the UTC half. That would change what existing assignments do: code that sets local and then UTC would get an intermediate value, and a deserializer that assigns the properties one by one could have its result depend on order. The plain setters therefore stay exactly as they are.

RecordMoment deliberately leaves OrderStatus alone. It is tempting to let recording Sealed also set the sealed status, but status and timestamps are set separately today, and not every moment obviously has a status that matches it one to one. Coupling them would be a workflow decision hidden inside a timestamp helper. The summary on the method says so, because a caller could reasonably expect the opposite.

The overload that takes a time needs some care with DateTimeKind. For a Local value, ToLocalTime returns it as it is and ToUniversalTime converts it; for a Utc value it is the other way round. An Unspecified value is the trap, because ToLocalTime assumes it is UTC while ToUniversalTime assumes it is local. On a machine two hours ahead of UTC, an unspecified 14:00 would become 16:00 local and 12:00 UTC, which are two different instants four hours apart on paper and two hours apart in truth. Settling the kind as Local first gives 14:00 local and 12:00 UTC, which is one instant.

I choose Local for the unspecified case because a time typed by an operator or built from date parts is most likely meant as wall-clock time on the machine. It also agrees with how ToUniversalTime already reads such a value. A caller that has a UTC time only needs to say so through its kind, and the method then derives the local half from it.

For the constructor nothing observable changes. DateTime.Now has kind Local, so its ToLocalTime is the same value and its ToUniversalTime is what the constructor computes at present. If the clock reads 09:15 on that same machine, LocalCreationTime is 09:15 and UtcCreationTime is 07:15 both before and after. There is still only one clock read, since the short overload passes its single DateTime.Now on to the longer one.

Reading back is the other half of the need. GetMomentUtc returns the UTC time if it is set, the local time converted to UTC if only that half is set, and null if neither is. The fallback matters because callers can go on assigning just the local property, and saved tickets may already contain such half-filled pairs. Take a finish of 14:00 local with no UTC value on the machine above: UtcFinishTime reads as DateTime.MinValue, while GetMomentUtc answers 12:00 UTC. When both halves are set but disagree, the UTC one wins, because it is the unambiguous one and I have no way to tell which was intended.

ProductionTime builds on that and subtracts the creation instant from the finish instant. Both operands are nullable, so the subtraction yields null as soon as one is missing, which is the right answer for a roll still running or for a ticket created without timestamps. With creation at 10:00 UTC and the half-filled finish above, it gives two hours. Subtracting the raw UTC properties in that case would give a huge negative span instead.

Using UTC for the duration is not pedantry. A roll that starts at 01:30 local time on the night the clocks go back and finishes at 03:30 has run for three hours, not two: the start is 23:30 UTC and the end is 02:30 UTC. A subtraction of the local properties loses that hour. I do not clamp negative results; if the machine clock was set back during the run, a negative span is more honest than a zero that hides it.

The ticket is marked Serializable and its saved form has to stay readable, so I add no instance state. The enum value is never stored, the times continue to live in the existing properties, and ProductionTime is computed on demand and marked XmlIgnore in the same way as TotalLength_m beside it. That should leave saved tickets the same in both directions. Copying between tickets should need no work either, as there is nothing new to copy.

Two smaller edges remain. A RollMoment value outside the enum, from a careless cast, raises ArgumentOutOfRangeException in both directions, and in RecordMoment this happens before any property is assigned. Recording a moment a second time overwrites the earlier pair, just as assigning the properties again does. Passing default(DateTime) is not a supported way to clear a moment, because its UTC conversion depends on the zone; clearing still goes through the two setters.

A test should record each moment with a Utc time and check that the matching pair holds that instant and its ToLocalTime counterpart, while the other pairs stay at default. It should pin the Unspecified case by comparing with the same clock value marked Local, so that it holds in any time zone. It should also set only LocalFinishTime and expect GetMomentUtc to return the converted value, check that ProductionTime is null on a ticket without a finish, and confirm that OrderStatus is the same before and after recording Sealed. Comparing against conversions instead of fixed offsets keeps all of these independent of the machine that runs them.

@@ -1,7 +1,8 @@
 /*
  * Describes one inspected roll and its repeat geometry. RepeatConfig carries repeat and lane sizes
  * and can rescale them into pixel units. RollTicket carries names, counters and lifecycle
- * timestamps, copies itself through SetValues, and persists as a DataContractSerializer XML string
+ * timestamps, records a lifecycle moment as one instant in local and UTC form, copies itself
+ * through SetValues, and persists as a DataContractSerializer XML string
  * that the binary path wraps as one length-prefixed string. Order status is kept as its string
  * name, and nqOrderStatusConverter offers the same string mapping to TypeConverter users.
  */
@@ -156,6 +157,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Moments in the life of a roll. RollTicket keeps a local and a UTC time for each of them.
+	/// </summary>
+	public enum RollMoment
+	{
+		Creation,
+		Finish,
+		Sealed,
+		Skipped,
+		Garbage
+	}
+
 	[Serializable]
 	public class RollTicket : IBinaryAccess, DirectoryItem
 	{
@@ -181,12 +194,9 @@
 		#region Ctor & Dtor
 		public RollTicket(String aProductName, int aRollNumber, RepeatConfig config)
 		{
-			// One DateTime.Now read feeds both creation times, so the local and UTC values
-			// describe the same instant. A fresh GUID string becomes RollId.
-			DateTime aNow;
-
-			this.LocalCreationTime = aNow = DateTime.Now;
-			this.UtcCreationTime = aNow.ToUniversalTime();
+			// RecordMoment feeds both creation times from one clock read, so the local and UTC
+			// values describe the same instant. A fresh GUID string becomes RollId.
+			this.RecordMoment(RollMoment.Creation);
 
 			this.RollId = Guid.NewGuid().ToString();
 			this.ProductName = aProductName;
@@ -249,6 +259,17 @@
 		public DateTime UtcSkippedTime { get; set; }
 		public DateTime LocalGarbageTime { get; set; }
 		public DateTime UtcGarbageTime { get; set; }
+
+		/// <summary>
+		/// Time from creation to finish, or null while either moment is not recorded. It is taken
+		/// from UTC times, so a daylight saving change during the run does not distort it.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? ProductionTime
+		{
+			get { return GetMomentUtc(RollMoment.Finish) - GetMomentUtc(RollMoment.Creation); }
+		}
+
         /// <summary>
         /// RepeatCounter times RepeatHeight, divided by 1000; for example, 500 repeats of height
         /// 600 give 300. RepeatConfig must be set.
@@ -276,6 +297,71 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Records that the roll reaches the given moment now.
+		/// </summary>
+		public void RecordMoment(RollMoment moment)
+		{
+			this.RecordMoment(moment, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Stores one instant as both the local and the UTC time of the given moment, replacing
+		/// earlier values. A time of unspecified kind is taken as local. OrderStatus is not changed.
+		/// </summary>
+		public void RecordMoment(RollMoment moment, DateTime time)
+		{
+			// ToLocalTime reads an unspecified time as UTC, but ToUniversalTime reads it as local,
+			// so the kind is settled before converting.
+			if (time.Kind == DateTimeKind.Unspecified)
+				time = DateTime.SpecifyKind(time, DateTimeKind.Local);
+
+			DateTime local = time.ToLocalTime();
+			DateTime utc = time.ToUniversalTime();
+
+			switch (moment)
+			{
+				case RollMoment.Creation:
+					this.LocalCreationTime = local;
+					this.UtcCreationTime = utc;
+					break;
+				case RollMoment.Finish:
+					this.LocalFinishTime = local;
+					this.UtcFinishTime = utc;
+					break;
+				case RollMoment.Sealed:
+					this.LocalSealedTime = local;
+					this.UtcSealedTime = utc;
+					break;
+				case RollMoment.Skipped:
+					this.LocalSkippedTime = local;
+					this.UtcSkippedTime = utc;
+					break;
+				case RollMoment.Garbage:
+					this.LocalGarbageTime = local;
+					this.UtcGarbageTime = utc;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("moment");
+			}
+		}
+
+		/// <summary>
+		/// UTC time of the given moment, or null when it is not recorded.
+		/// </summary>
+		public DateTime? GetMomentUtc(RollMoment moment)
+		{
+			switch (moment)
+			{
+				case RollMoment.Creation: return PairToUtc(this.LocalCreationTime, this.UtcCreationTime);
+				case RollMoment.Finish: return PairToUtc(this.LocalFinishTime, this.UtcFinishTime);
+				case RollMoment.Sealed: return PairToUtc(this.LocalSealedTime, this.UtcSealedTime);
+				case RollMoment.Skipped: return PairToUtc(this.LocalSkippedTime, this.UtcSkippedTime);
+				case RollMoment.Garbage: return PairToUtc(this.LocalGarbageTime, this.UtcGarbageTime);
+				default: throw new ArgumentOutOfRangeException("moment");
+			}
+		}
+
+		/// <summary>
 		/// Copies through SetValues, so the four counters and FileNameWithoutExt are not carried
 		/// over and start at their defaults in the copy.
 		/// </summary>
@@ -289,6 +375,18 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Prefers the UTC half of a pair. The local half is converted when it is the only one set,
+		/// and a pair with neither half set gives null.
+		/// </summary>
+		private static DateTime? PairToUtc(DateTime local, DateTime utc)
+		{
+			if (utc != default(DateTime))
+				return utc;
+
+			return local != default(DateTime) ? local.ToUniversalTime() : (DateTime?)null;
+		}
+
 		/// <summary>
 		/// RepeatConfig is deep-copied through its copy constructor. When the source has none, this
 		/// instance keeps whatever RepeatConfig it already had.
